When a long tap is let go before it completes, the circular indicator blinks out at the end of that frame, while it arrives with a smooth zoom. The abrupt cut looks like a glitch rather than a cancelled gesture. An indicator that is hidden while still on screen should shrink away briefly from whatever size it has reached, keeping its ring as it was. The length of that shrink should be adjustable in the inspector, with zero giving today's instant disappearance. A new tap must take over cleanly from a shrink still under way, and a paused game must not leave the indicator stuck.

HideIndicator sets holding to false and starts HideIndicatorProgress, which waits for the end of the frame, then sets fillAmount to 0 and localScale to zero. However far the zoom or the ring has got, the next rendered frame shows nothing. The class comment says ShowIndicator scales the indicator in over the first quarter of 0.4 seconds, so there is a tenth of a second of movement on the way in and none on the way out. That asymmetry is the thing to fix, and the hiding coroutine is where it belongs.

The shrink starts from the current localScale, not from full size, because a tap can end halfway through the zoom. Jumping to full size first would be worse than the present cut. I also make the duration proportional to the starting scale, so the speed is constant and a barely visible indicator does not linger. The fill stays untouched until the shrink is over, so the player sees the ring they had reached get smaller. The existing two reset statements still run at the end and leave the same final state as now.

Some values make this concrete. Take a default releaseTime of 0.15 and a release at scale 1. Today the scale is zero by the end of that frame. With the shrink, it is about 0.67 at 0.05 seconds after the shrink begins, and the reset comes on the first check at or after 0.15 seconds. A release at scale 0.5 gets a duration of 0.075 seconds, and at 0.05 seconds its scale is about 0.17. If nothing is on screen, the scale and therefore the duration are zero, the loop is skipped and the reset happens at the end of the frame as before. A releaseTime of zero takes the same path, and the division is never reached.

A hide that lasts several frames creates overlaps that barely mattered when it lasted one. The class comment describes the showing coroutine as stopping at its next check of holding. If a new tap sets holding again before that check, the old coroutine would probably carry on next to the new one, and a leftover shrink would fight both over the same scale. So I stop the running coroutines before starting either kind. I could store a handle for each, but showing and hiding are the only two animations involved, they drive the same visuals and never need to run together, so StopAllCoroutines is simpler. In ShowIndicator the stop sits inside the room state condition: a call that shows nothing must not freeze a shrink halfway.

Repeated hide calls need care too. The UI script calls both methods through the static S, and I do not want to depend on it hiding exactly once per tap. Today a second call is harmless. If each call restarted the shrink, calling it every frame would keep resetting the start time and the indicator would never go away. A private releasing flag makes later calls return early while a shrink is running. ShowIndicator clears the flag, since it may have just stopped the coroutine that would otherwise have done so. holding is still set to false on every call, before that early return.

The clock is the other trap. The present hide depends only on the end of the frame, so it works with the time scale at zero. A loop on Time.time would hang there with the indicator on screen. I use Time.unscaledTime for the shrink, which keeps moving during a pause.

The duration becomes a serialized private field, because this is a matter of feel that someone will want to tune without touching code. Neither public method changes its signature, so the existing calls compile as they are. What a caller can notice is that the visuals now outlast HideIndicator by up to releaseTime, plus the frame granularity. The class comment describes the old hiding behaviour and has to be reworded.

A play mode test should pin down four things: a release at partial scale never grows before it reaches zero, hiding on every frame still ends at zero scale and zero fill, a tap started during a shrink is not cleared by it, and a hide with the time scale at zero completes. A case with releaseTime at zero should confirm the reset at the end of the same frame.

@@ -2,8 +2,10 @@
  * Shows a circular indicator at the touch point while a long tap is held, sized at 1.25 times the
  * screen DPI. ShowIndicator starts a coroutine that scales the indicator in during the first
  * quarter of 0.4 seconds and fills it during the remaining three quarters. HideIndicator clears
- * holding, which makes that coroutine stop at its next check, and resets the visuals at the end of
- * the frame. The static S keeps the first instance.
+ * holding, stops that coroutine and shrinks the indicator away from the size it has reached, then
+ * resets the visuals. A full size indicator takes releaseTime seconds to shrink, a smaller one
+ * proportionally less. Showing the indicator again ends a shrink that is still running. The static
+ * S keeps the first instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
 
     [HideInInspector]
     public bool holding;
+
+    // Seconds a full size indicator takes to shrink away when it is hidden; 0 hides it at the end
+    // of the frame.
+    [SerializeField]
+    private float releaseTime = 0.15f;
+
+    // True while the shrink animation is running
+    private bool releasing;
 
     private float longTapTime;
 
@@ -50,7 +60,12 @@
     {
         // The indicator only appears outside the four room states.
         if(GameUIScript.S.CurrentUIState != GameUIScript.UIState.Room && GameUIScript.S.CurrentUIState != GameUIScript.UIState.Room_Eye && GameUIScript.S.CurrentUIState != GameUIScript.UIState.Room_Inner && GameUIScript.S.CurrentUIState != GameUIScript.UIState.Room_Person)
+        {
+            // A shrink left over from the previous tap must not touch the new indicator.
+            StopAllCoroutines();
+            releasing = false;
             StartCoroutine(ShowIndicatorProgress(gesture));
+        }
     }
 
     private IEnumerator ShowIndicatorProgress(Gesture gesture)
@@ -87,12 +102,27 @@
     public void HideIndicator()
     {
         holding = false;
+        // Repeated calls leave a running shrink alone instead of starting it over.
+        if (releasing) { return; }
+        StopAllCoroutines();
         StartCoroutine(HideIndicatorProgress());
     }
 
     private IEnumerator HideIndicatorProgress()
     {
+        releasing = true;
         yield return new WaitForEndOfFrame();
+        // The duration follows the reached size, so the indicator always shrinks at the same speed.
+        Vector3 startScale = indicatorBase.localScale;
+        float duration = releaseTime * startScale.x;
+        // Unscaled time lets the indicator disappear even while the time scale is 0.
+        float startTime = Time.unscaledTime;
+        while (Time.unscaledTime - startTime < duration)
+        {
+            indicatorBase.localScale = Vector3.Lerp(startScale, Vector3.zero, (Time.unscaledTime - startTime) / duration);
+            yield return new WaitForEndOfFrame();
+        }
+        releasing = false;
         indicator.fillAmount = 0;
         indicatorBase.localScale = Vector3.zero;
     }
